The Group Range node can only put one unbroken run of vertices into its group. Picking every second vertex, or two out of each five, is impossible however Start, End and the invert flag are set. Within the existing range, users should be able to pick the first so many vertices out of each repeating run, counted from the beginning of the range, and shift that pattern either way. Inversion should flip the final outcome. A run length below one must count as one rather than fail. Nodes left at their defaults must group exactly what they group today.

Membership today rests on a single test per vertex: the index has to be at least Start and below the vertex count minus End. The call to SetGroup then compares that result with the invert flag. So the group is always one contiguous block, or, with inversion on, everything outside one block. No combination of the three settings yields alternating vertices.

Chaining several of these nodes does not help much either. Every vertex is written explicitly, true or false, so a second node that targets the same group wipes what the first one put there. An alternating selection would need a separate group for each picked vertex, which nobody would build by hand. The pattern therefore belongs inside this node, next to the range it refines.

I want three more integer parameters: Select, Every and Offset. Every is the length of a cycle, Select is how many vertices are picked from the beginning of each cycle, and Offset moves the whole pattern. I considered a single step value, which would be smaller, but it only covers one vertex out of each cycle. Two out of five is just as natural a request for an index-based node, and it costs only one more comparison.

They should be registered IntParameter fields like Start and End, not plain integers like the invert flag is a plain bool. These are numbers of the same sort as the range bounds, and someone who drives Start through a parameter will probably expect to drive the cycle length the same way. I read them inside the loop, at the same point where Start and End are read, so all five are treated alike.

The pattern has to be counted from the beginning of the range, not from vertex 0. Otherwise moving Start by one would swap which vertices of the range are picked, and the user would have to correct Offset each time. A negative Start needs a little care here. It lets in no more vertices than 0 does, because no index is below 0, so it should not shift the pattern. I anchor at the larger of 0 and Start for that reason.

Take 10 vertices with Start 2 and End 3. The present condition holds for indices 2 to 6, and with inversion off all five of them join. With Select 1 and Every 2 the distances from Start are 0 to 4, the remainders are 0, 1, 0, 1, 0, and only a remainder below 1 qualifies, so 2, 4 and 6 join. With inversion on, the other seven join instead: 0, 1, 3, 5, 7, 8 and 9. Inversion thus applies to range and pattern together, which is the simplest rule to explain and keeps the flag's role as the last step.

Offset brings in the one arithmetic trap. With the same range, Select 2, Every 3 and Offset 1, index 2 has distance -1, and C# gives -1 for -1 % 3. A plain "below Select" test would accept that vertex, although it sits at the last place of the preceding cycle. Adding the cycle length to a negative remainder gives 2, which is correctly rejected. Indices 3 and 4 get 0 and 1 and join, 5 gets 2 and stays out, and 6 gets 0 and joins. The result is 3, 4 and 6. A negative Offset goes through the same arithmetic and simply moves the pattern the other way.

The extremes should be harmless, since these values are typed into an inspector and pass through odd states on the way. An Every of 0 would divide by zero, so anything below 1 counts as 1. Select at 0 or below picks nothing, and Select at or above the cycle length picks the whole range. I prefer that to throwing or clamping Select, because both outcomes are what the numbers literally say.

The defaults carry the compatibility. Select 1, Every 1 and Offset 0 make every remainder 0, and 0 is below 1, so the pattern accepts each vertex and the outcome is the range test alone. The existing tests add this node to a canvas, and a freshly added node has to go on behaving as it does now. For a canvas saved earlier, the new fields should come back as null and be filled by the same null-coalescing creation that Start and End use; that loading such a canvas really passes through Initialize still has to be checked.

I put the arithmetic in a small static method that takes plain integers. The loop then reads as range, pattern, inversion, and the explanation of the wrap-around has a place of its own. The remark beside SetGroup says that membership equals the range result, which stops being true, so it has to speak of the selected vertices instead. The summary at the top of the file needs the pattern too, and the inspector needs the three fields, placed after End so that inversion stays last.

Tests should pin the defaults first: 10 vertices with Start 2 and End 3 still give 2 to 6. Next come the two worked examples, the first of them with inversion on as well. After that I would cover Every at 0 with Select 1 giving the whole range, Select at 0 giving an empty group, and Start at -1 giving the same picks as Start at 0 with Every 2. The case with Offset 1 matters most, because leaving out the wrap-around would go unnoticed in every test that keeps Offset at 0.

@@ -1,8 +1,9 @@
 /*
  * Assigns vertices to a named group by their index. After cloning the first input's geometry,
  * every vertex gets the group set to true or false depending on whether its index falls between
- * Start and the count minus End. The invert flag flips that membership. A missing input clears
- * both the result and the output.
+ * Start and the count minus End. Within that range a repeating pattern can pick only some of the
+ * vertices: the first Select out of Every, moved by Offset. The invert flag flips the resulting
+ * membership. A missing input clears both the result and the output.
  */
 using NodeEditorFramework;
 using RapidGUI;
@@ -34,6 +35,20 @@
         [RegisterParameter("End", "Exclude each vertex with an index lower than end counting from the end.")]
         private IntParameter m_End;
 
+        // Select, Every and Offset thin the range out to a repeating pattern. With Select 1 and
+        // Every 1 each vertex of the range is picked.
+        [UnityEngine.SerializeField]
+        [RegisterParameter("Select", "Number of vertices to pick from the beginning of each cycle.")]
+        private IntParameter m_Select;
+
+        [UnityEngine.SerializeField]
+        [RegisterParameter("Every", "Length of a cycle in vertices. Values lower than 1 count as 1.")]
+        private IntParameter m_Every;
+
+        [UnityEngine.SerializeField]
+        [RegisterParameter("Offset", "Move the pattern by this many vertices. Can be negative.")]
+        private IntParameter m_Offset;
+
         // A plain bool rather than a registered parameter, so it is the same for every vertex.
         [SerializeField]
         private bool m_InvertSelection;
@@ -48,6 +63,11 @@
             // so the default range covers every vertex.
             m_Start = m_Start ?? CreateInstance<IntParameter>().Initialize(this).SetInitialValue(0);
             m_End = m_End ?? CreateInstance<IntParameter>().Initialize(this).SetInitialValue(0);
+
+            // One vertex out of every one: by default the pattern leaves the range as it is.
+            m_Select = m_Select ?? CreateInstance<IntParameter>().Initialize(this).SetInitialValue(1);
+            m_Every = m_Every ?? CreateInstance<IntParameter>().Initialize(this).SetInitialValue(1);
+            m_Offset = m_Offset ?? CreateInstance<IntParameter>().Initialize(this).SetInitialValue(0);
         }
 
         public override bool Calculate()
@@ -77,10 +97,13 @@
                 // Example: with 10 vertices, Start 2 and End 3, inRange holds for i from 2 to 6.
                 // If Start plus End is 10 or more, no index is in range.
                 bool inRange = i >= m_Start && i < verts.Length - m_End;
+                // The pattern only ever removes vertices from the range. In the example above,
+                // Select 1 and Every 2 leave 2, 4 and 6.
+                bool selected = inRange && IsInPattern(i, m_Start, m_Offset, m_Select, m_Every);
                 // Every vertex is set explicitly, true or false, so earlier membership in this
-                // group is overwritten. With inversion off membership equals inRange; with it on,
-                // the out-of-range vertices join.
-                verts[i].SetGroup(group, inRange == !m_InvertSelection);
+                // group is overwritten. With inversion off membership equals selected; with it on,
+                // the out-of-range vertices and those skipped by the pattern join.
+                verts[i].SetGroup(group, selected == !m_InvertSelection);
             }
 
             if (m_DataOut)
@@ -92,11 +115,36 @@
             return true;
         }
 
+        // Tests whether the repeating pattern picks a vertex of the range. The first cycle begins
+        // at the first vertex of the range, moved by the offset.
+        private static bool IsInPattern(int index, int start, int offset, int select, int every)
+        {
+            // A cycle needs at least one vertex. This also avoids a division by zero below.
+            int cycle = Math.Max(1, every);
+
+            // A negative Start includes no more vertices than 0 does, so it must not shift the
+            // pattern either.
+            int position = (index - Math.Max(0, start) - offset) % cycle;
+
+            // The remainder is negative for vertices ahead of the offset. Wrapping it around
+            // continues the pattern backwards to the beginning of the range.
+            if (position < 0)
+            {
+                position += cycle;
+            }
+
+            // Select 0 picks nothing, a Select of at least the cycle length picks everything.
+            return position < select;
+        }
+
         protected override void DrawNodeInspector()
         {
             m_GroupName = RGUI.Field(m_GroupName, "Group Name");
             m_Start.Field("Start");
             m_End.Field("End");
+            m_Select.Field("Select");
+            m_Every.Field("Every");
+            m_Offset.Field("Offset");
             m_InvertSelection = RGUI.Field(m_InvertSelection, "Invert Selection");
         }
     }
